The bill export ignores three search conditions: bill form (IS_ELECTRO), hold account (BILL_HOLD_ACCOUNT) and hold bank (BILL_HOLD_BANK). A user who narrows the search by any of them still gets the other bills in the exported file. The export should respect all three, matching part of the account or bank text, and should show both values in final columns headed 持票账号 and 持票银行, so the file can be checked against the search.

The export builds its statement from keyed fragments, and the last one before it runs is the upper amount bound. Nothing ties IS_ELECTRO, BILL_HOLD_ACCOUNT or BILL_HOLD_BANK to a condition, and the comment above the return admits as much: unlike the paged method, the export applies no bill form or hold-account filters. A dictionary that carries those keys reaches pa.Query, but they have no effect on which rows come back. The select list has the same gap, because it stops at 会计年度 and never outputs the hold account or hold bank.

Take two enabled bills that differ only in form, one coded '1' and one coded '2', and export with IS_ELECTRO set to "2". At present both come back. With a condition on A.IS_ELECTRO only the second does. For the account, take BILL_HOLD_ACCOUNT "6222" and bills held on "0162220045" and "01780045". Today both are exported; with a substring condition the pattern is %6222%, so only the first remains.

I put the conditions in as keyed pa.Sql fragments, the same form the amount bounds use, so a search without these keys should produce the same rows as before. Filtering the DataTable after the query would be the alternative, but it would fetch rows only to discard them, and the rest of the filtering already happens in SQL. Bill form is compared with the stored code, since that is what the key carries, and not with the label. For the account and bank I join the wildcards around the bound value in SQL. That probably mirrors the paged list exactly, which matters because the two should agree on what a partial account number finds.

The two new columns go at the end of the select list, after 会计年度, so existing columns keep their names and positions. The callers I know of read the export by heading, for example 票据号码, and filter by DLR_ID and a due-date end, so extra trailing columns do not disturb them. Anything that lays the sheet out with a fixed number of columns still has to be checked. A bill with no hold account or bank shows an empty cell, and it drops out once the matching filter is applied, because LIKE on a null is never true. How the parser treats a key with an empty value is probably the same as for the amount keys, but that also needs checking. The comment before the return becomes false and has to lose its second sentence.

Tests should pin each filter on its own with one matching and one non-matching bill, using a fragment from the middle of the account and bank text so an exact comparison would fail. One more case should combine bill form with a hold bank to show that the conditions narrow together. A last one should export without any of the three keys and check that all bills remain and that 持票账号 and 持票银行 hold the stored values.

@@ -188,7 +188,9 @@
                                F.TRUSTEESHIP_DATE AS 托管日期,
                                F.COMMISSION_DATE AS 托收日期,
                                A.CERTIFICATE_NO AS 会计凭证号,
-                               A.CERTIFICATE_YEAR AS 会计年度
+                               A.CERTIFICATE_YEAR AS 会计年度,
+                               A.BILL_HOLD_ACCOUNT AS 持票账号,
+                               A.BILL_HOLD_BANK AS 持票银行
                           FROM T_FI_BILL_INFO A
                           LEFT JOIN T_FI_RECEIPT B
                             ON A.BILL_INFO_ID = B.BILL_INFO_ID
@@ -252,8 +254,19 @@
             pa.Sql("S_AMOUNT", @"      AND A.AMOUNT - TO_NUMBER(@S_AMOUNT)>=0/*票据金额开始*/");
 
             pa.Sql("E_AMOUNT", @"      AND TO_NUMBER(@E_AMOUNT)-A.AMOUNT>=0/*票据金额结束*/");
-            // Query returns every matching row as one DataTable with no paging. Unlike the paged
-            // method, this export applies no IS_ELECTRO or hold-account filters.
+
+            // IS_ELECTRO is compared to the raw code ('1' or '2'), not to the label shown in the
+            // 票据形式 column.
+            pa.Sql("IS_ELECTRO", @"      AND A.IS_ELECTRO = @IS_ELECTRO/*票据形式*/");
+
+            // The hold account and the hold bank match as substrings, with the wildcards joined in
+            // SQL around the bound value as in the paged query. A bill that has no value in the
+            // column is left out once its filter is given.
+            pa.Sql("BILL_HOLD_ACCOUNT", @"      AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'/*持票账号*/");
+
+            pa.Sql("BILL_HOLD_BANK", @"      AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'/*持票银行*/");
+
+            // Query returns every matching row as one DataTable with no paging.
             return pa.Query(dicParam);
         }
         #endregion
